Debug output lines carry no indication of when they were written. When watching the print job tracker or module loading through the debug outputs, there is no way to tell how far apart two messages were, or to line them up with other logs. I would like an optional time stamp at the start of every line, switched on by a "DebugTimestampFormat" preference that holds a date/time format string. Without that preference, every output must receive exactly the text it gets today. A bad format must never stop messages from being written.

`WriteLine` currently takes the lock and returns early when no outputs are open or when the level is above "DebugLevel". Otherwise it hands `msg` to each `IDebug`. With no `formatParams` it uses the single-argument `WriteLine`. With params it uses the overload that formats `msg` with them. Nothing in that path knows the time, so any output only shows the bare message. I don't know what each `IDebug` implementation does with the text, so the stamp has to go into the string passed to it. That way every output class gets it without any change.

The file already reads its settings from `Preferences`. "DebugObjects" picks the output classes, and "DebugLevel" is checked with `DoesKeyExist` and then read with `GetValue` and a cast. A new optional preference fits that pattern, so a missing key means nothing changes. I store a format string rather than an on/off flag. Users can then choose "HH:mm:ss.fff" for fine timing or a full date for long-running sessions, and an empty or missing value means off. I read it on every call inside `WriteLine`, the same way "DebugLevel" is read. A change to the preference therefore takes effect without creating a new `DebugOutput`. The key name lives in one private constant next to `m_outputs`.

A small private helper returns the stamp: the empty string when the key is missing, holds something other than a string, or holds an empty string. Otherwise it returns `DateTime.Now.ToString(format)` followed by a space. `ToString` throws `FormatException` for some malformed patterns, such as a lone "%". A debug aid should never take down the calling thread, and the print job tracker writes its messages from a worker thread. So the helper catches that exception and falls back to no stamp. The helper is called once per `WriteLine`, before the loop, so every output shows the same time for the same message.

The format case needs care. When `formatParams` is given, `msg` is a composite format string, and anything put in front of it goes through `String.Format` as well. A user format with quoted literals, such as "'{'HH'}'", produces text containing braces, and those would break formatting or be taken as placeholders. So for that path I double every "{" and "}" in the stamp before prepending it. The plain path, which writes `msg` as it is, gets the stamp unescaped.

I prepend the stamp only when it is non-empty. With the preference absent, the outputs receive the same string reference as now, not `"" + msg`. That matters for a null `msg`, which would otherwise turn into an empty string and change what an output receives today. The overload chosen for each call stays the same: single-argument when there are no params, format overload otherwise. The doc comments on the class and on `WriteLine` get a sentence on the stamp so they stay true.

Here is an example. Suppose "DebugTimestampFormat" is "HH:mm:ss" and the clock reads 14:03:07. `WriteLine("third {0}", 1, "line")` currently passes "third {0}" and "line" to each output, which shows "third line". With the stamp it passes "14:03:07 third {0}", which shows "14:03:07 third line". `WriteLine("kept {as is}", 1)` with no params now passes "14:03:07 kept {as is}" through the single-argument overload, braces untouched. With the format "'{'HH'}'" the stamp is "{14} ". It is passed as "{14} kept {as is}" on the plain path and as "{{14}} third {0}" on the format path, so both show "{14} " in front.

Other files need no changes. Every existing call keeps its signature and, without the new preference, its exact output. The level check and the early return happen before the stamp is computed, so filtered messages never touch the clock or the preference.

Tests should pin down a few things. With no "DebugTimestampFormat" key, outputs receive exactly the strings they get today, for both overloads. With a fixed format such as "yyyy", every line starts with the current year and a space, and formatted lines still have their params filled in. A stamp containing braces doesn't disturb either path. An invalid format such as "%" leaves messages unstamped instead of throwing. A level above "DebugLevel" still writes nothing.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Opens the debug outputs named by the "DebugObjects" preference and
-    /// routes leveled messages to them.
+    /// routes leveled messages to them, optionally stamped with the time of writing.
     /// </summary>
     public class DebugOutput
     {
@@ -24,6 +24,11 @@
         }
 
         private static ArrayList m_outputs = new ArrayList();
+
+        /// <summary>
+        /// Preference holding the date/time format used to stamp each line.
+        /// </summary>
+        private const string TimestampFormatKey = "DebugTimestampFormat";
 
         /// <summary>
         /// Creates one output for each class name in the "DebugObjects" preference,
@@ -54,6 +59,8 @@
         /// <summary>
         /// Writes the message to every open output when level is at or below the
         /// "DebugLevel" preference.  Without formatParams the message is written as it is.
+        /// When the "DebugTimestampFormat" preference is set, each line starts with the
+        /// current time in that format, followed by a space.
         /// </summary>
         public static void WriteLine(string msg, int level, params object[] formatParams)
         {
@@ -64,18 +71,51 @@
                 {
                     return;
                 }
+                string stamp = GetTimestamp();
+                string plainLine = msg;
+                string formatLine = msg;
+                if (stamp.Length > 0)
+                {
+                    plainLine = stamp + msg;
+                    formatLine = stamp.Replace("{", "{{").Replace("}", "}}") + msg;
+                }
                 foreach (IDebug output in m_outputs)
                 {
                     if (formatParams == null || formatParams.Length == 0)
                     {
-                        output.WriteLine(msg);
+                        output.WriteLine(plainLine);
                     }
                     else
                     {
-                        output.WriteLine(msg, formatParams);
+                        output.WriteLine(formatLine, formatParams);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current time in the "DebugTimestampFormat" preference followed
+        /// by a space, or an empty string when the preference is missing, empty or invalid.
+        /// </summary>
+        private static string GetTimestamp()
+        {
+            if (!Preferences.DoesKeyExist(TimestampFormatKey))
+            {
+                return String.Empty;
+            }
+            string format = Preferences.GetValue(TimestampFormatKey) as string;
+            if (format == null || format.Length == 0)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return DateTime.Now.ToString(format) + " ";
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+        }
     }
 }
